The BilancioCEE view model cannot cope with having no current company. Constructing it while InfoGlobali.IdAziendaCorrente is null or zero ends in a NullReferenceException, and calling ImpostaAzienda after that Id has been cleared throws as well. Both should work. Without a company the model opens with its general lists loaded and the company data empty, and clearing the Id later drops the old company's data, year and period. When a company is chosen afterwards, or changed, ListaClifor must follow it and bound views must be told, since today it is read only at construction.

The constructor ends by calling ImpostaAzienda and then reading ListaClifor from AziendaCorrente!.StrutturaBilancio. The exclamation mark only silences the compiler, so the line relies on a company having been loaded. ImpostaAzienda gives no such guarantee: its condition is false when AziendaCorrente is null and the global Id is null or zero, so it returns without loading anything. The comment above the constructor even states that this ends in a NullReferenceException. Having no company selected is an ordinary state for an application that keeps the selection in a global, so I want the model to accept it.

The second weak point is in the same condition. If a company is loaded and the global Id is then cleared, the Ids differ, the first half of the condition is true, and the body goes straight to InfoGlobali.IdAziendaCorrente.Value. On a null value that throws InvalidOperationException. With zero it asks the provider for company 0, which probably does not exist. UCBilancioCEE calls ImpostaAzienda on an existing model, so this path does not depend on construction at all.

Two examples make it concrete. With the global Id null and a fresh model, the present lines skip the load and fail on StrutturaBilancio; with the new lines ListaClifor is an empty collection, AziendaCorrente stays null, and the constructor reaches swCalcolo = true. With company 12 loaded and the global Id set to null, 12 differs from null, so today the call throws on .Value; afterwards it returns normally with AziendaCorrente null, Esercizio 0 and both period dates at their default.

Guarding only the ListaClifor line in the constructor would be the smallest fix, but it would leave a trap. A model opened without a company would get an empty list, and when the user later picks a company, ImpostaAzienda would fill TipoBilancio, AttivitaCorrente and Esercizio while ListaClifor stayed empty for good. The list depends on the company's StrutturaBilancio, so it belongs with the company load. I move the read there and let the constructor only provide the empty starting value.

That move has an effect I want to be open about. Today, switching from company 12 to company 15 keeps the customers and suppliers read for 12, because only the constructor reads them. With the load inside ImpostaAzienda they are read again for 15. This is the correct result, and it costs one more archive read per switch. When the Ids already match, the condition is still false and nothing is read. I place the read before Esercizio, so the year is still the last thing assigned, as the existing comment requires.

Since the list can now be replaced after a view has bound to it, the plain auto-property is no longer enough: the header comment says such properties raise nothing when they are replaced. I give ListaClifor a backing field and a call to OnPropertyChanged, in the same form as the other notifying properties. The name, type and public accessors stay, so existing readers and writers still compile. AziendaCorrente remains an auto-property, so a view bound directly to it would not see the clearing; whether any view does that still has to be checked.

For the cleared state I use a small private method that puts back what the company load sets: company, statement type, activity, customer list and year. The dates need their own assignments, because only a nonzero Esercizio recomputes DataInizio and DataFine; a year of 0 alone would leave the old company's period beside an empty company. TipoBilancio goes to null, not to an empty string, so that a cleared model looks the same as one that never had a company. The prospectus screen that calls TipoBilancio.Trim() needs a company in either case.

I put the check inside the existing condition, not in front of it. That keeps the case where the Ids match exactly as it is, even if both happen to be zero, and it means a second call after clearing does nothing, since AziendaCorrente is null and the global Id is still unset. I do not write to InfoGlobali when clearing: whoever cleared the Id owns that decision, and the company name stored there is probably theirs to reset too. I also leave statement data loaded by the screens alone, because ImpostaAzienda does not reset it on a company change either.

The comments have to move with the behaviour. The constructor summary currently promises an exception, the note before ImpostaAzienda explains an ordering that no longer matters, and the one inside ImpostaAzienda speaks only of reloading. The screens that run after ImpostaAzienda may still read AziendaCorrente without a check, and that has to be looked at separately; this work only makes the model itself sound.

Tests should pin down four things. Construction with a null Id and with 0 succeeds and gives an empty, non-null ListaClifor. Clearing the Id with a company loaded empties the company, year and dates without throwing. Choosing a company after an empty start fills ListaClifor and raises PropertyChanged for it. A call with matching Ids leaves every value untouched. The provider and archive reads probably need a test database or prepared data for the cases that load a company.

@@ -3,7 +3,8 @@
  * period, taxonomy and prospectus tables, bookmarks, totals, and the user controls that display
  * them. The constructor fills the lookup lists from BilancioCEEProvider and from shared archive
  * providers, builds fixed code tables in memory, then calls ImpostaAzienda to load the company
- * identified by InfoGlobali.IdAziendaCorrente. Setting Esercizio to a nonzero year recomputes
+ * identified by InfoGlobali.IdAziendaCorrente. Without a current company the company data stays
+ * empty. Setting Esercizio to a nonzero year recomputes
  * DataInizio and DataFine through CalcoloPeriodo. For that reason the company load assigns
  * TipoBilancio and AttivitaCorrente before the year. Most properties raise PropertyChanged through
  * OnPropertyChanged, but the plain auto-properties raise nothing when they are replaced.
@@ -480,7 +481,18 @@
         }
 
         public ObservableCollection<Studio> ListaStudi { get; set; }
-        public ObservableCollection<ClientiFornitori> ListaClifor { get; set; }
+
+        private ObservableCollection<ClientiFornitori> listaclifor;
+        /// <summary>
+        /// Depends on the StrutturaBilancio of the current company, so ImpostaAzienda replaces it
+        /// whenever the company changes. It is an empty collection when there is no company.
+        /// </summary>
+        public ObservableCollection<ClientiFornitori> ListaClifor
+        {
+            get { return listaclifor; }
+            set { listaclifor = value; OnPropertyChanged("ListaClifor"); }
+        }
+
         /// <summary>
         /// Static, so one list is shared by every BilancioCEEVVM and by static code. Each
         /// constructor call reloads it, and the list from the latest construction replaces the one
@@ -555,9 +567,9 @@
         public ObservableCollection<Tabelle> ListaTipoImportoNI { get; set; }
 
         /// <summary>
-        /// The constructor needs InfoGlobali.IdAziendaCorrente to identify a company, or
-        /// AziendaCorrente to be set beforehand. Otherwise AziendaCorrente is still null when
-        /// ListaClifor is loaded, and that line throws NullReferenceException.
+        /// InfoGlobali.IdAziendaCorrente may be null or zero here. The lists that do not depend on
+        /// the company are loaded anyway, while AziendaCorrente stays null, Esercizio stays 0 and
+        /// ListaClifor stays empty until ImpostaAzienda is called with a company selected.
         /// </summary>
         public BilancioCEEVVM(BilancioCEEProvider provider)
         {
@@ -618,13 +630,12 @@
             ListaSegnalibri = this.provider.CaricaSegnalibri();
             ListaSegnalibriFiltri=this.provider.CaricaSegnalibriFiltri();    
             SegnalibriFiltriTabelle=provider.CaricaSegnalibriFiltriTabelle();
-            // ImpostaAzienda has to run before the next line, because the next line dereferences
-            // AziendaCorrente. The ! operator only silences the compiler's null warning; it adds
-            // no runtime check.
+            // ListaClifor starts empty, so it can be read even when no company is selected.
+            // ImpostaAzienda replaces it when there is a company to load.
+            ListaClifor = new ObservableCollection<ClientiFornitori>();
             ImpostaAzienda();
-            ListaClifor = ArchiviProvider.GetClientiFornitori(AziendaCorrente!.StrutturaBilancio.ToInt());
-            // Set after every list and the company have been loaded, so a view bound to swCalcolo
-            // sees true only once construction is complete.
+            // Set after every list and the company, if one is selected, have been loaded, so a
+            // view bound to swCalcolo sees true only once construction is complete.
             swCalcolo = true;
         }
 
@@ -652,12 +663,19 @@
         /// </summary>
         public void ImpostaAzienda()
         {
-            // The company is reloaded in two cases: one is loaded but its Id differs from the
+            // There are two cases to handle: a company is loaded but its Id differs from the
             // global Id, or none is loaded and the global Id is set. When the Ids already match,
             // nothing happens, so TipoBilancio and Esercizio keep their current values. With no
             // company and no global Id, nothing happens either.
             if((AziendaCorrente!=null && AziendaCorrente.Id!=InfoGlobali.IdAziendaCorrente) || (AziendaCorrente==null && !InfoGlobali.IdAziendaCorrente.IsNullOrZero()))
             {
+                // The global Id was cleared while a company was loaded. There is no company to
+                // read, so the data of the old one is dropped.
+                if (InfoGlobali.IdAziendaCorrente.IsNullOrZero())
+                {
+                    AzzeraDatiAzienda();
+                    return;
+                }
                 AziendaCorrente = provider.LeggiAzienda(InfoGlobali.IdAziendaCorrente.Value);
                 // Writes the loaded Id and company name back to InfoGlobali, so the global values
                 // match the record just read.
@@ -667,6 +685,9 @@
                 // the nullable warning, so a null code is still assigned.
                 TipoBilancio = AziendaCorrente.CodiceBilancioCEE!;
                 AttivitaCorrente = provider.CaricaAttivita();
+                // Customers and suppliers depend on the structure of the company just read, so they
+                // are loaded together with it.
+                ListaClifor = ArchiviProvider.GetClientiFornitori(AziendaCorrente.StrutturaBilancio.ToInt());
                 // Esercizio is assigned last, so TipoBilancio and AttivitaCorrente are already in
                 // place when bridator setter starts the period calculation.
                 Esercizio = CalcoloEsercizio();
@@ -675,6 +696,22 @@
         }
 
         /// <summary>
+        /// Brings everything ImpostaAzienda fills back to the state of a model that has no company.
+        /// InfoGlobali is left as it is.
+        /// </summary>
+        private void AzzeraDatiAzienda()
+        {
+            AziendaCorrente = null;
+            TipoBilancio = null!;
+            AttivitaCorrente = null!;
+            ListaClifor = new ObservableCollection<ClientiFornitori>();
+            // A year of 0 does not recompute the period, so the two dates are cleared explicitly.
+            Esercizio = 0;
+            DataInizio = new DateTime();
+            DataFine = new DateTime();
+        }
+
+        /// <summary>
         /// Returns the year before the company's current year. A current year N gives N - 1. A null
         /// or zero year falls back to the calendar year before today's date from DateTime.Now.
         /// </summary>
